Each call to EnableCollider in the level 2 controller looks up the first remaining name twice: once to choose the object to unlock and once to remove it. Each lookup creates short-lived garbage and starts again from the front of hiddenObjectsDictionary, where entries used up by earlier calls keep gathering. This runs during play, where needless garbage collection can cause a stutter.

Finding the current name should take one pass per call and allocate nothing. The order of names, the slot each one unlocks, the removal of unmatched names and the behaviour on an empty dictionary must all stay as they are.

EnableCollider works on whichever key comes first in hiddenObjectsDictionary. It switches on that key to enable one collider, then removes the key so that the next call sees the next name. The key is never kept, though. The switch asks for it with First(), and the removal asks for it again with a second First(). The existing comment even explains that the two calls agree only because nothing touches the dictionary between them.

The cost comes from how First() reaches the data. It is a LINQ extension over IEnumerable, so the enumerator of a generic Dictionary, which is a struct, gets boxed on the heap. That makes two small allocations for every unlocked object. The field is declared in the base class, so its exact type still has to be checked, but the name and the use of Key and Remove make a generic Dictionary with string keys the probable answer.

There is a second, smaller cost. Removing an entry from a Dictionary leaves a freed slot behind, and an enumerator has to step over it to reach the first live entry. This method always removes the front entry, so in the usual case every call leaves one more slot to skip. After ten names are used up, the present code probably steps over ten freed slots for the switch and the same ten again for the removal. One read halves that work.

So I read the key once into a local, currentName, and use it for both the switch and the Remove call. The read goes into a small private method, FirstRemainingName, which calls GetEnumerator on the dictionary directly, moves once and returns the current key. With the result held in a var local, the struct enumerator stays on the stack and nothing is boxed. If the field turns out to be declared as an interface, the code still compiles and still saves one of the two walks, but it does not avoid the remaining allocation.

A foreach with an immediate break would read a little more naturally. I prefer the explicit enumerator because some older Unity compilers box the struct when they generate the dispose step of a foreach, which would quietly bring the garbage back. Leaving out Dispose is harmless here, since a Dictionary enumerator holds nothing to release.

I also consider taking a copy of all the names up front and walking it with an index, which would avoid the freed slots altogether. That copy goes stale as soon as other code adds or removes an entry, and the base class or the code that handles found objects probably has access to the same dictionary. Reading the live dictionary on each call keeps today's meaning without any such assumption, and for a few dozen names the remaining skip is tiny.

The Count check stays. It is tempting to let the result of MoveNext decide whether anything is left, but an emptied dictionary can still have all its freed slots, so every later call would scan them just to find nothing. Count answers that question at once. It also guarantees that MoveNext succeeds inside the helper, which is why the helper does not test its result. Its comment states that precondition.

Take a dictionary holding "Anchor" and then "Bell". Today the first call finds "Anchor" for the switch, enables the collider in slot 9, finds "Anchor" again and removes it, with two boxed enumerators along the way. With the new lines currentName is "Anchor", the same slot 9 is enabled, and Remove receives that same string, with one walk and no boxing. Either way "Bell" is the first key afterwards. If the first key is "anchor" instead, no case matches, nothing is enabled, and the key is still removed, both before and after.

The removal has to stay after the switch. If an object lacks a Collider2D, the assignment throws and the key remains first, as the comment under "Lion" says. Folding the read and the removal into one helper would look neat but would drop the name in that situation, so the helper only reads. With both First() calls gone, the System.Linq import has no purpose and goes too, and the comments that speak of First() need rewording. The class is registered by type in the level data alongside the other level controllers, so its name and the signature of EnableCollider do not move.

A test should pin down the behaviour rather than the mechanism: "Anchor" enables slot 9 and disappears, "anchor" enables nothing and disappears, a missing collider throws and leaves the key in place, and a call on an empty dictionary does nothing. Repeated calls should use up names in enumeration order. The allocation claim is best confirmed in the Unity profiler on a player build, because GetComponent can allocate on its own in the editor when a component is missing.

@@ -4,9 +4,10 @@
  * to 41, of the inherited hiddenObjectsInThisGame, so that collection's order must match the cases
  * below. The chosen key is then removed whether or not it matched, so each call uses up one
  * dictionary entry and the controller walks the remaining names until the dictionary runs out.
+ * The key is read once per call, straight from the dictionary's own enumerator, so that finding the
+ * next name during play leaves no garbage behind.
  */
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -18,16 +19,20 @@
 
 		/// <summary>
 		/// Unlocks one object per call and does nothing once every key has been consumed.
+		/// The key is looked up a single time and serves both the choice of object and the removal.
 		/// </summary>
 		public override void EnableCollider() {
 			
-			// First() throws InvalidOperationException on an empty sequence, so both of its uses
-			// below rely on this count check.
+			// FirstRemainingName needs at least one entry, so it relies on this count check. The
+			// check also keeps calls made after the last name cheap: an emptied dictionary can
+			// still hold freed slots that an enumerator would have to step over.
 			if (hiddenObjectsDictionary.Count > 0) {
+				string currentName = FirstRemainingName ();
+
 				// Keys are compared exactly, spaces and capitals included. Example: with "Anchor"
 				// first, slot 9's collider is enabled and "Anchor" is then removed; a key such as
 				// "anchor" would enable nothing but still be removed.
-				switch (hiddenObjectsDictionary.First ().Key) {
+				switch (currentName) {
 					case "Lion":
 						// A missing Collider2D makes GetComponent return null, so this assignment
 						// throws and the removal below never runs, keeping "Lion" as the first
@@ -162,10 +167,25 @@
 						hiddenObjectsInThisGame [41].GetComponent<Collider2D> ().enabled = true;
 					break;
 				}
-			// Calling First() again names the same entry as in the switch because nothing modifies
-			// the dictionary between the two calls; removing it exposes the next name to the
-			// following call.
-			hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key); // Finally remove the item
+			// This is the same key the switch used, so no second lookup is needed; removing it
+			// exposes the next name to the following call.
+			hiddenObjectsDictionary.Remove(currentName); // Finally remove the item
 			}
 		}
+
+		/// <summary>
+		/// Returns the key that currently comes first in hiddenObjectsDictionary without removing
+		/// it. The dictionary must not be empty.
+		/// </summary>
+		private string FirstRemainingName() {
+			// Asking the dictionary itself for its enumerator keeps that struct on the stack,
+			// whereas LINQ's First() goes through IEnumerable and boxes it on every call. The
+			// local must stay a "var": typing it as an interface would box it again.
+			var entries = hiddenObjectsDictionary.GetEnumerator ();
+
+			// Names are always removed from the front, so this one step may pass over the slots
+			// freed by earlier calls before it reaches a live entry.
+			entries.MoveNext ();
+			return entries.Current.Key;
+		}
 }
